The ghost room's state line only says which scare sound is playing at the moment of the call. It cannot tell a first creak from a fifth, so a run cannot show that the random wait between scare sounds actually fires again and again. The amulet's "through ghost" sound, played when the human passes through a ghost, never appears at all. The state should say when that sound plays. For it and for each scare sound, it should also say how many times that sound has started since the room was built.

Today State() builds its line from what is true at the instant it is called. For the scare audio it checks `scare.audio.isPlaying` and, if so, appends " | sound " plus the clip name. For the amulet it reports the looping `audioSourceLink` clip and its volume, and only while the amulet object is active. Build also sets up `amulet.humanThroughGhostSnd` with a 1.5 s clip named "throughGhost", but no line in State() looks at that source. Passing through a ghost is exactly what this room exists to exercise, and it leaves no trace in the output.

The scare line has a second weakness. Two scare clips exist, "creak" and "knock", each 3 s long, with `waitTimeMin` 6 and `waitTimeMax` 12. A line reading " | sound creak" looks the same the first time and every later time. A run that should show the scare logic rearming after each wait cannot show it. A stuck source that plays one clip once would look the same as a healthy one.

So I want start counts. For each sound, State() should know whether it was playing at the previous call. A sound that plays now but did not play then has started again, and its count goes up by one. This fits the way the file already works, because State() is polled: the program appends GhostRoom.State() whenever the loaded level is "room_ghost", probably once per step of its run. A pair of statics is enough: a Dictionary from sound key to start count, and a HashSet of keys that were playing at the last call. A small helper takes a key and whether that sound plays now, updates both, and returns the count so far. HashSet.Add returns false when the key is already in the set, and that gives the "was not playing before" test directly. The collections need System.Collections.Generic, so that import goes in above UnityEngine.

I also considered a single "last clip name" field for the scare audio. That breaks if one clip follows another with no quiet sample between them, and the random wait makes that impossible to rule out. Keying the scare sounds per clip fixes this. I walk `scare.dropClipsHere` and, for each clip, report it as playing only if the source plays and its clip name matches. Then "creak" drops out of the playing set the moment "knock" takes over. The next creak is counted, even if no silent sample fell between them. I compare names rather than AudioClip references, because names are what the file already prints. I read `scare.audio.clip.name` only after `isPlaying` is true, as the present line does.

Counting only works if the tallies start fresh with the room. The statics outlive a single visit, and Build runs each time the program loads "room_ghost". So Build clears both collections first. Otherwise a second visit would carry on from the first visit's numbers, and a sound still marked as playing would miss its first start.

The output should change as little as possible. The scare part stays " | sound creak" and gains " #n". A clip that plays but is not among the dropped clips would show "#0", which would itself flag something odd. The through-ghost sound gets its own part, " | through ghost #n", placed right after the amulet part and shown only while `humanThroughGhostSnd.isPlaying`. I gate it on `amulet` itself rather than on the amulet object being active. The human can pass through a ghost whatever the glow is doing, and tying it to `Player.elenaAmulet` would hide the very event I want to see. Only the through-ghost sound is new. The creature, boo, ghost-light, walking-ghost and flash parts stay as they are. The header comment and the comment over State() both describe what the line contains, so both get a clause about the counts.

An example with the new lines. The first scare picks "knock": the sample reads " | sound knock #1", where today it reads " | sound knock". A few seconds later the source is silent, nothing is printed, and "scare knock" leaves the playing set. The next scare picks "creak" (" | sound creak #1"), and the one after picks "knock" again (" | sound knock #2"). If the human passes through the walking ghost, the following sample gains " | through ghost #1". The present lines show nothing at that moment.

One limit remains. A start is seen only if some call to State() falls inside the sound. The scare clips last 3 s and the through-ghost clip 1.5 s, so a program that polls every frame or every fraction of a second will not miss any. Polling sparser than that would undercount, and I note this in the helper's comment rather than pretend otherwise. A sound that loops without stopping counts once, which is the right answer for "how many times it started".

A test should pin down four things. Two different scare clips played back to back, with no silent sample between them, each count once. The same clip after a silent gap counts twice. A second Build starts every count from one again. And the through-ghost part appears only while that source plays and shows the running count.

@@ -4,8 +4,10 @@
  * Along the floor: the amulet's trigger at 1.5, the tunnel that shows its creature at 3, a wall crack
  * for the ghost at 4.5, a ghost at 6 that walks along its Animation and talks (save id 520), a boo
  * at 7.5; scare sounds over the whole room, and a
- * whisp flash that follows the camera until its clip ends. State() adds what of them shows.
+ * whisp flash that follows the camera until its clip ends. State() adds what of them shows, and for the
+ * scare sounds and the amulet's through-ghost sound how often each has started since the room was built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GhostRoom {
@@ -15,6 +17,9 @@
 	static GameObject creature;
 	static AniElenaWhispFlashAni flash;
 	static ch1_gh2_moving_ghost_dialog walker;
+	// How often each sound has started since Build, and which sounds played at the last State().
+	static Dictionary<string, int> starts = new Dictionary<string, int>();
+	static HashSet<string> playing = new HashSet<string>();
 
 	static GameObject Trigger(string name, float x, float scale) {
 		GameObject go = Program.Make(name, x, -1);
@@ -22,7 +27,20 @@
 		return go;
 	}
 
+	// Counts a start of the sound named key when it plays now but did not at the last call, and gives its
+	// starts so far. A sound that starts and ends between two calls is not seen.
+	static int Started(string key, bool isPlaying) {
+		if (!isPlaying) {
+			playing.Remove(key);
+			return starts.ContainsKey(key) ? starts[key] : 0;
+		}
+		if (playing.Add(key)) starts[key] = (starts.ContainsKey(key) ? starts[key] : 0) + 1;
+		return starts[key];
+	}
+
 	public static void Build() {
+		starts.Clear();
+		playing.Clear();
 		GameObject a = Trigger("amuletTrigger", 1.5f, 1);
 		amulet = Program.Add<TriggerAmulet>(a);
 		amulet.audioSourceLink = Program.Add<AudioSource>(a);
@@ -73,15 +91,28 @@
 		flash.followObj = GameObject.FindWithTag("MainCamera").transform;
 	}
 
-	// What of the room shows: amulet glow, the creature, the boo, sounds, the ghost's lights, the flash.
+	// What of the room shows: amulet glow, the through-ghost sound, the creature, the boo, sounds (with how
+	// often each has started), the ghost's lights, the flash.
 	internal static string State() {
 		string s = "";
 		GameObject am = Player.elenaAmulet;
 		if (am && am.activeSelf)
 			s += " | amulet " + am.GetComponent<tk2dSpriteAnimator>().CurrentClip.name + " alpha " + am.renderer.sharedMaterial.color.a.ToString("0.00") + " sound " + amulet.audioSourceLink.clip.name + " " + amulet.audioSourceLink.volume.ToString("0.00");
+		if (amulet) {
+			int through = Started("throughGhost", amulet.humanThroughGhostSnd.isPlaying);
+			if (amulet.humanThroughGhostSnd.isPlaying) s += " | through ghost #" + through;
+		}
 		if (creature) s += " | creature x=" + creature.transform.position.x.ToString("0.00");
 		if (boo && boo.animator.CurrentClip != null) s += " | boo " + boo.animator.CurrentClip.name + " x=" + boo.transform.position.x.ToString("0.00");
-		if (scare && scare.audio.isPlaying) s += " | sound " + scare.audio.clip.name;
+		if (scare) {
+			int n = 0;
+			foreach (AudioClip c in scare.dropClipsHere) {
+				bool on = scare.audio.isPlaying && scare.audio.clip.name == c.name;
+				int k = Started("scare " + c.name, on);
+				if (on) n = k;
+			}
+			if (scare.audio.isPlaying) s += " | sound " + scare.audio.clip.name + " #" + n;
+		}
 		GameObject g = Player.ghostFormObject;
 		if (g) {
 			Light l = g.GetComponentsInChildren<Light>(true)[0];
